QR code lines do nothing on this printer. The class accepts them, but its QR code step is empty, so no printer command is ever produced and the receipt comes out without a symbol and without any error. Receipts that depend on a scannable code are useless here.

Make QR code lines print a real, scannable symbol. It should stay within narrow receipt paper, so long contents need smaller dots than short ones, and it must be correct for every text length it accepts. An empty text, or one too long for a symbol, should behave as it does today.

The gap is plain in addQRCode: the override has an empty body. Whatever Linha it receives goes back untouched, with no escape sequence around its text and no error raised. What then reaches the paper is decided elsewhere, probably the bare text or nothing, but it cannot be a symbol, because nothing here asks the printer for one.

The class is already built to send control sequences inside the text, so I do not need a new route to the device. The barcode method just above finishes an addESC call with cmdLineFeed as its second argument, which tells me that the first argument goes before the text of the line and the second goes after it. A QR code fits that shape: set-up commands and the header of the stored data come first, then the text itself, then the command that prints the symbol, then the line feed.

The commands I use are the ESC/POS symbol family, GS ( k, that is 29, 40, 107. Each carries two length bytes, then 49 for QR code, a function number and its parameters. I need five functions: 65 selects the model, 67 the dot size, 69 the error correction, 80 stores the data and 81 prints. Since all five share one layout, a single helper, comandoQRCode, builds them and works out the length, so that no length is typed by hand.

The length rule is where such code usually goes wrong. It counts everything after the two length bytes: the 49, the function number, the parameters and, for function 80 only, the data that follows. So the helper computes 2 plus the number of parameters plus the data size. Model selection has two parameters and gives 4, the dot size has one and gives 3, and storing a text of 130 characters gives 133.

That 133 exposes a second problem. Envia takes a char array, and with the default marshalling each char is converted to the ANSI code page on its way to the DLL. Under Windows-1252 the characters 128 to 159 mostly have no ANSI byte of their own. If I wrote the length as the character numbered 133, it would probably arrive as a question mark, which is 63. The printer would then take too few bytes as data and print the rest as loose text.

This is no rare corner. Any text from 125 to 156 characters puts the low length byte in that range, and web addresses with a few parameters easily land there. The same happens again 256 characters later. A version tested only with a short text would look fine and then fail on real receipts, so I want it handled from the start.

One way out is to pass bytes to the DLL instead of chars. I decide against it because imprimirDLL sends every text this printer gets, and replacing the conversion there puts accented letters at risk for the sake of two length bytes. Instead, byteParaAnsi picks the character that the code page itself assigns to the wanted byte. For 133 under Windows-1252 that is the ellipsis character, and the marshaller turns it back into 133. Ordinary text keeps its present path.

This relies on the conversion being ANSI and on one character becoming one byte. The first is already the default for DllImport in C#, but the feature now depends on it, so I state CharSet.Ansi on Envia. That alters nothing for existing text and keeps someone from changing it casually. The second holds for single-byte code pages such as Windows-1252, and I leave a comment beside the Envia call, since txt.Length is passed as the byte count there too. A machine set to a double-byte code page would not satisfy it, and I accept that limit.

The dot size cannot be a single constant. A size that is comfortable for a short text makes a long one wider than the paper, while a size that is safe for the longest text makes short symbols needlessly small. I take 384 dots as the width, the usual printable width of 58 mm paper at 203 dpi, and wider paper then fits as well. For each size from 8 down to 2, I find the largest QR version whose side, with a margin of four modules on each side, stays within 384 dots, and I record the byte capacity of that version at error correction M.

As a check, size 6 allows version 9: 53 modules plus 8 of margin make 61, and 61 times 6 is 366. Version 10 would need 390. Version 9 holds 180 bytes at level M, so 180 is the limit for size 6. At the far end, version 40 with size 2 takes 370 dots and holds 2331 bytes. I choose level M because receipts get creased and faded, and level L would leave less margin for that.

Two inputs show the difference. With a text of 130 characters, the present method adds nothing. The new one selects model 2, dot size 6 and correction M, announces 133 as length bytes 133 and 0, lets the text follow and then prints. With 300 characters the dot size becomes 4, the length is 303, and the two bytes are 47 and 1.

The edges are an empty text and a text above 2331 characters. Storing zero bytes gives the printer nothing to encode, and above the limit no symbol exists at this correction level. In both cases the method returns before calling addESC, so the line is left exactly as it is now. Throwing would turn a receipt that prints today, though without its symbol, into a failure. Dropping to level L for very long texts is possible, but such a dense symbol on narrow paper would hardly scan, so I leave it out.

Some points still need checking outside this class. I assume that the base class calls addQRCode for QR lines and does not wrap or alter the text after the escape sequences are attached, since either would break the announced length. Support for GS ( k must be confirmed on the device, though it is a common part of ESC/POS. The program creates this printer in Impressora, and nothing there needs to change, because the way the object is constructed is not involved.

A test should pin the built sequence rather than the paper. I would check the size limits on both sides, 84 and 85, 287 and 288, 2331 and 2332, and compare the length bytes for texts of 10, 130 and 300 characters after conversion to the ANSI code page. The 130 case matters most, as it is the one that a plain character number gets wrong. After that, one printed and scanned receipt for a short and a long text settles what the device does.

@@ -1,10 +1,12 @@
 /*
  * Drives a printer through the SP1222A0000.dll functions, on top of ImpressoraESCPOS: LigaPortaUSB
  * opens the port, Envia sends text as a char array, and getStatus returns a status bit field. Each
- * wrapper stores its call name in nomeComando before the DLL call.
+ * wrapper stores its call name in nomeComando before the DLL call. QR codes are built here with the
+ * ESC/POS symbol commands, GS ( k, and travel inside the text that Envia sends.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Perifericos
@@ -16,7 +18,8 @@
         [DllImport("SP1222A0000.dll")]
         public static extern Int32 LigaPortaUSB();
 
-        [DllImport("SP1222A0000.dll")]
+        // Each char is converted to one byte of the ANSI code page; byteParaAnsi depends on this.
+        [DllImport("SP1222A0000.dll", CharSet = CharSet.Ansi)]
         public static extern Int32 Envia(char[] buffer, Int32 tamanho);
 
         [DllImport("SP1222A0000.dll")]
@@ -25,6 +28,26 @@
         //status
         [DllImport("SP1222A0000.dll")]
         public static extern Int32 getStatus();
+
+        //QR Code
+        const Int32 QRCODE_MODELO_2 = 50;
+        const Int32 QRCODE_CORRECAO_M = 49;
+
+        /// <summary>
+        /// Longest text, in bytes, for each module size in dots. Every limit is the capacity, at
+        /// error correction M, of the largest symbol that fits in 384 dots (58 mm paper) with a
+        /// margin of 4 modules on each side.
+        /// </summary>
+        static readonly Int32[,] modulosQRCode =
+        {
+            { 84, 8 },   // version 5
+            { 122, 7 },  // version 7
+            { 180, 6 },  // version 9
+            { 287, 5 },  // version 12
+            { 504, 4 },  // version 17
+            { 997, 3 },  // version 25
+            { 2331, 2 }  // version 40
+        };
 
         /// <summary>
         /// The address is upper-cased before it reaches the base constructor.
@@ -52,9 +75,38 @@
                 "{A", cmdLineFeed);
         }
 
+        /// <summary>
+        /// Puts the set-up and storage commands before the text and the print command after it. An
+        /// empty text, or one that no symbol can hold, leaves the line as it is.
+        /// </summary>
         protected override void addQRCode(Linha objLinha)
         {
-            
+            if (string.IsNullOrEmpty(objLinha.Texto)) return;
+
+            int tamanhoTexto = objLinha.Texto.Length;
+            int modulo = tamanhoModuloQRCode(tamanhoTexto);
+            if (modulo == 0) return;
+
+            objLinha.addESC(comandoQRCode(65, 0, QRCODE_MODELO_2, 0) +
+                comandoQRCode(67, 0, modulo) +
+                comandoQRCode(69, 0, QRCODE_CORRECAO_M) +
+                comandoQRCode(80, tamanhoTexto, 48),
+                comandoQRCode(81, 0, 48) + cmdLineFeed);
+        }
+
+        /// <summary>
+        /// Builds one GS ( k command for QR code (49). tamanhoDados is the size of the data that
+        /// the caller places right after the command, 0 when there is none.
+        /// </summary>
+        private string comandoQRCode(Int32 funcao, int tamanhoDados, params Int32[] parametros)
+        {
+            // The length counts all that follows it: 49, the function, the parameters and the data.
+            int tamanho = 2 + parametros.Length + tamanhoDados;
+
+            return intToString(new Int32[] { 29, 40, 107 }) +
+                byteParaAnsi(tamanho % 256) + byteParaAnsi(tamanho / 256) +
+                intToString(new Int32[] { 49, funcao }) +
+                intToString(parametros);
         }
 
         protected override string analisaRetornoDLL()
@@ -81,6 +133,8 @@
             char[] txt = texto.ToCharArray();
             nomeComando = "Envia";
             // The return value of Envia is not used; 1 is reported either way.
+            // One char leaves as one byte, so txt.Length is also the byte count. The lengths inside
+            // the QR code commands rely on the same rule.
             Envia(txt, txt.Length);
             return 1;
         }
@@ -137,5 +191,27 @@
             }
             return new string(b).Substring(24);
         }
+
+        /// <summary>
+        /// Returns the largest module size that keeps the symbol inside the paper, or 0 when the
+        /// text is too long for any symbol.
+        /// </summary>
+        private static int tamanhoModuloQRCode(int tamanhoTexto)
+        {
+            for (int i = 0; i < modulosQRCode.GetLength(0); i++)
+            {
+                if (tamanhoTexto <= modulosQRCode[i, 0]) return modulosQRCode[i, 1];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the character that Envia converts back to the given byte. The char with the same
+        /// number is not enough: most of 128 to 159 have no byte of their own in Windows-1252.
+        /// </summary>
+        private static string byteParaAnsi(int valor)
+        {
+            return Encoding.Default.GetString(new byte[] { (byte)valor });
+        }
     }
 }
